The transition HUD mishandles a new transition that begins while the previous one is still leaving. The new text and material replace the old ones at once, then the earlier transition's delayed return dismisses the newcomer and discards its configuration, so its own end fails and nothing takes it off screen.

A transition requested during another's exit should wait until that exit has finished, then play in full with its own delay. Controls must stay disabled while it waits. If its end arrives early, that should still be honoured. A repeated end during an exit should do nothing. Transitions that do not overlap should look the same as today.

The HUD keeps one configuration field, and two separate flows write to it. A begin stores the incoming configuration there. An end starts a coroutine that waits for the delay, fires the return trigger and sets the same field to null. Nothing connects the coroutine to the transition it was started for, so whatever sits in the field when the wait expires is what gets dropped.

Take a CombatStandard transition with a delay of 2 seconds whose end has just arrived, and an Interrogation transition with a delay of 1 that begins 0.5 seconds later. Under the present lines the material, text and trigger switch to Interrogation at 0.5. At 2 seconds the old coroutine fires the return trigger and clears the field, which by then holds the Interrogation configuration. When Interrogation gets its own end, reading the delay from a null field throws a NullReferenceException, and no return is ever scheduled for it.

A repeated end goes wrong in a related way. With a delay of 2 and a second end arriving 1 second after the first, two coroutines run, and the return trigger fires at 2 seconds and again at 3. If the animator has no use for the second one, an animator trigger stays set until something consumes it, so it can dismiss the next transition just as it appears.

The simplest remedy is to stop the pending coroutine when a new begin arrives and let the newcomer take over. I decide against it because the animator would then have to go straight from the old transition's covered state into a new one without its return, and whether the animator graph allows that has to be checked in the asset. Capturing the configuration inside the coroutine would stop the wrong one from being cleared, but the return trigger would still be aimed at whatever is on screen. Holding the newcomer keeps the order the animator already goes through: begin, end, return, begin.

So the HUD remembers that an exit is running by keeping the coroutine handle, and it keeps at most one held configuration. While the handle is set, a begin only stores its configuration and touches no visuals. In the example, Interrogation is held at 0.5, the return trigger fires at 2, and Interrogation appears once the return animation is over. Its configuration is then the current one, so its end reads a delay of 1 as it should.

The exit has to cover the return animation as well as the delay. If the held transition were shown the moment the trigger fires, its text and material would appear on the picture that is still leaving. After the trigger I therefore give the animator a frame to consume it, wait for any blend to finish, and then follow the state it lands in until that state has played through once, is left, or turns out to be looping. A looping state is probably the resting one, and there is nothing to wait for there.

I poll the animator state instead of waiting for its length with a timer. A timer can expire just ahead of the animator update that delivers an event on the clip's last frame, whereas a normalized time that reads 1 or more means the animator has already got that far. The cost is an assumption about the graph: if the return trigger leads directly into a non-looping resting state, a held transition waits for one pass of that state. That only matters when transitions overlap or follow each other very closely.

Input needs care too. The controller's TransitionBegin disables input, and the EnableControls animation event turns it back on. If the leaving transition raises that event while another is held, controls would come back just before the held one covers the screen. I skip the call while something is held, because the held transition's own animation will raise EnableControls in its turn. With nothing held, the event enables input exactly as it does now. The Idle event keeps being raised as before, since a transition that has already been ended has most likely gone idle long before.

An end that arrives during an exit can only mean one of two things, because the transition on screen has already had its end. If something is held, the end belongs to it, and I remember that so its return is staged as soon as it has been shown. If nothing is held, it is a repeat and is ignored. I do not compare the transition type passed with the event: two consecutive transitions may share a type, so the order of arrival says more than the type does.

A held transition that has already been ended could simply be dropped. I show it anyway, because TransitionController adds its level and interrogation loading handlers to OnTransitionIdle, and skipping the animation would leave those handlers and the disabled input waiting for events that never come. Its delay starts when it is shown, which is what a begin followed immediately by an end gives today.

Only one held slot is needed. If a second begin arrives while one is already held, the newer one replaces it, in line with what happens today when a begin follows another begin without an end: the latest wins. That last case must not change. If such a begin were held, it would wait for an end that may never come, so holding applies only once an exit has started. An end with no transition at all also keeps its present behaviour, since the delay is still read from the current configuration.

The order inside the coroutine matters. The current configuration and the handle are cleared before the held transition is shown, so a held transition that already has its end can start a fresh exit without the finishing coroutine wiping the new handle. The held fields are likewise emptied before showing, so its own EnableControls is not suppressed. The coroutine always yields on the delay first, so the handle is assigned before any of this cleanup can run, even with a delay of 0.

One risk remains. Deactivating the HUD's game object stops its coroutines, so an exit interrupted that way would leave the handle set and later begins held. I think the HUD probably stays active for as long as the controller uses it, but that should be confirmed. The comments that speak of the begin handler doing the lookup and of what an end does also have to follow the new arrangement.

A test should pin down the overlap from the example: the text stays CombatStandard's until the return has played, then becomes Interrogation's, and Interrogation's end causes exactly one further return after its own delay. It should also cover an end that arrives while its transition is still held, a repeated end producing a single return trigger, and EnableControls leaving input disabled while something is held. A lone transition should still set its visuals and trigger within the begin call itself.

@@ -4,7 +4,9 @@
  * trigger, and subscribes to the controller's begin and end events. On begin it applies the
  * configuration's material, texture and translated text, then fires that type's trigger. Animation
  * event values then raise OnTransitionIdle or re-enable input. On end it waits the configuration's
- * delay, fires the return trigger and drops the configuration, so an end must follow a begin.
+ * delay, fires the return trigger, lets the return animation play out and drops the configuration,
+ * so an end must follow a begin. A transition that begins during that exit is held, and is shown
+ * once the exit has finished.
  */
 namespace Sellaren.SelveNex
 {
@@ -55,10 +57,16 @@
         private int m_animInterrogationID = Animator.StringToHash("Interrogation");
         private int m_animReturnID = Animator.StringToHash("Return");
         private int m_animOverrideID = Animator.StringToHash("Override");
+        private const int BaseLayer = 0;
 
         private TransitionController m_controller;
         private Dictionary<TransitionController.TransitionType, int> m_transitionLookup;
         private TransitionConfiguration m_currentConfig;
+        // Set from the end of the transition on screen until its return animation has played.
+        private Coroutine m_returnRoutine;
+        // The transition that began during that exit, and whether its own end has arrived already.
+        private TransitionConfiguration m_heldConfig;
+        private bool m_heldEnded;
         private ShaderPropertyAnimator m_shaderPropAnimator;
 
         private bool m_overrideBG;
@@ -83,7 +91,7 @@
         /*! @brief Function to initialise an animation lookup table */
         private void InitializeLookup()
         {
-            // Every TransitionType gets an entry, so the lookup in OnTransitionBegin finds each
+            // Every TransitionType gets an entry, so the lookup in ShowTransition finds each
             // type; a new type must be added here as well.
             m_transitionLookup = new Dictionary<TransitionController.TransitionType, int>();
             m_transitionLookup.Add(TransitionController.TransitionType.CombatStandard, m_animCombatStandardID);
@@ -104,20 +112,36 @@
         {
             // Values other than Idle and EnableControls are ignored. The controller's
             // TransitionBegin disables input, and the EnableControls case is what turns it back
-            // on.
+            // on. While a transition is held, the event comes from the one that is leaving, so
+            // input stays off until the held transition raises its own.
             switch (value)
             {
                 case "Idle":
                     if (OnTransitionIdle != null) OnTransitionIdle();
                     break;
                 case "EnableControls":
-                    SelveNexGame.ATInstance.inputManager.EnableInput();
+                    if (m_heldConfig == null) SelveNexGame.ATInstance.inputManager.EnableInput();
                     break;
             }
         }
 
         /*! @brief Function fired when a transition begins*/
         private void OnTransitionBegin(TransitionConfiguration configuration)
+        {
+            // Showing it now would change the picture that is still leaving, and the pending
+            // return would dismiss the new transition. The latest begin wins the held place.
+            if (m_returnRoutine != null)
+            {
+                m_heldConfig = configuration;
+                m_heldEnded = false;
+                return;
+            }
+
+            ShowTransition(configuration);
+        }
+
+        /*! @brief Function to apply a configuration to the HUD and start its animation*/
+        private void ShowTransition(TransitionConfiguration configuration)
         {
             // The texture is only swapped when overriding; otherwise the override image keeps its
             // earlier texture.
@@ -135,7 +159,7 @@
 
             m_text.text = TextUtils.Translate(configuration.text, LocalizationType.Generic);
 
-            // Both animator parameters are refreshed on every begin, so the Override flag always
+            // Both animator parameters are refreshed on every showing, so the Override flag always
             // follows m_overrideBG.
             m_animator.SetBool(m_animOverrideID, m_overrideBG);
             m_animator.SetTrigger(m_transitionLookup[configuration.transitionType]);
@@ -143,18 +167,67 @@
 
         private void OnTransitionEnd(TransitionController.TransitionType transitionType)
        {
-            // Requires a preceding begin, since the delay comes from the configuration stored at
-            // that point.
-            StartCoroutine(StageTransitionEnd(m_currentConfig.delay));
+            // The transition on screen has already had its end, so this one belongs to the held
+            // transition. With none held it is a repeat, and there is nothing left to do.
+            if (m_returnRoutine != null)
+            {
+                m_heldEnded = m_heldConfig != null;
+                return;
+            }
+
+            // Requires a preceding begin, since the delay comes from the configuration stored
+            // when the transition was shown.
+            m_returnRoutine = StartCoroutine(StageTransitionEnd(m_currentConfig.delay));
        }
 
         private IEnumerator StageTransitionEnd(float delay)
         {
             yield return new WaitForSeconds(delay);
             m_animator.SetTrigger(m_animReturnID);
-            // Cleared only after the return trigger fires, so the next begin starts with no
-            // leftover configuration.
+            yield return StartCoroutine(WaitForReturnAnimation());
+
+            // Both are cleared before the held transition is shown, because showing it stores a
+            // new configuration and may start a new exit.
             m_currentConfig = null;
+            m_returnRoutine = null;
+            ShowHeldTransition();
+        }
+
+        /*! @brief Function to wait until the animation started by the return trigger has played*/
+        private IEnumerator WaitForReturnAnimation()
+        {
+            // The trigger is only consumed when the animator next updates.
+            yield return null;
+
+            while (m_animator.IsInTransition(BaseLayer))
+            {
+                yield return null;
+            }
+
+            // A looping state has no end to wait for, so it counts as finished straight away.
+            AnimatorStateInfo state = m_animator.GetCurrentAnimatorStateInfo(BaseLayer);
+            int returnState = state.fullPathHash;
+            while (!state.loop && state.fullPathHash == returnState && state.normalizedTime < 1f)
+            {
+                yield return null;
+                state = m_animator.GetCurrentAnimatorStateInfo(BaseLayer);
+            }
+        }
+
+        /*! @brief Function to show the transition that began during the last exit, if any*/
+        private void ShowHeldTransition()
+        {
+            if (m_heldConfig == null) return;
+
+            TransitionConfiguration configuration = m_heldConfig;
+            bool ended = m_heldEnded;
+            m_heldConfig = null;
+            m_heldEnded = false;
+
+            ShowTransition(configuration);
+
+            // Its end came while it was held, so its delay runs from the moment it is shown.
+            if (ended) OnTransitionEnd(configuration.transitionType);
         }
     }
 }
